TextLabelElement states several of its own rules more than once. The caption is split into pieces separately for the two-line check, the element height and the drawing. The margin around the caption appears as loose 1.75 and 3.5 literals in both the sizing and the baseline calculation. The debug strings spell out the same argument list twice for every pair. A change to one copy can silently leave the others behind, so that size, baseline and drawn text disagree. Each rule should live in one place, with sizes, drawing and stored debug strings exactly as they are today.

The constructor calls mCaption.Split(LineSeparators) only to compare the piece count with 1, and then throws the array away. GetLayoutRect performs the same split to count pieces for the height, and DrawCaption performs it a third time to get the pieces themselves. All three must agree, because the height reserves one mLineHeight per piece and the drawing loop steps down by one mLineHeight per piece. Today they agree only because the same expression is written three times.

The margin has the same problem in a less obvious form. GetLayoutRect subtracts 1.75f from X and Y and adds 3.5f to the width and height, while GetCaptionBaseLine subtracts 1.75f again to get back inside the bottom margin. The comment there has to explain that the two numbers match. If someone changed the margin in the rectangle alone, the baseline would shift relative to the bounds, and nothing in the compiler would notice.

StoreDebugInfo repeats itself in a third way. Each case calls eipo and eipp with two different formats but an identical array of formatted values. The longest case lists width, height, depth, a fixed 0, the label and the flag twice over. It is easy to add a value to one list and forget the other, and the lines are so long that a difference is hard to spot in review.

For the caption I keep the split result in a readonly field, mCaptionLines, which the constructor assigns right after the other values. The caption itself is a readonly field, so the pieces cannot become stale. A small method returning the split would also remove the repeated expression, but it would still build the array three times for one element. Storing the array fits how the class already keeps mTwoLines and mCaptionBaseLine.

I keep mTwoLines and derive it from mCaptionLines.Length > 1. Replacing it by a comparison at every reader would only create a new repeated rule, and the named flag reads better. The assignment order matters: GetLayoutRect now reads mCaptionLines rather than mCaption, and DrawCaption reads it through CreateCaptionTextDisplay. The constructor comment about ordering therefore has to name the new field, otherwise it would point a future reader at the wrong dependency.

For the margin I introduce a constant, CaptionMargin, with the value 1.75f, and write the growth in width and height as 2f * CaptionMargin. That is a constant expression equal to exactly 3.5f, since both values are exactly representable as floats, so no rounding difference can appear. In GetCaptionBaseLine the subtraction keeps its left-to-right order, with the spacing first and the margin second, so the result is the same float as before. The locals in GetLayoutRect that merely renamed bounds.Width, bounds.Height and the piece count can go as well.

For the debug strings I add a static helper that takes the element, the two formats and a params string[] of values, and makes the eipo and eipp calls in the order they have now. The callers still look up the formats through StringTable.cgza with the same numeric keys. I pass the looked-up strings rather than the keys, so the helper does not need to assume anything about the key type. In the math case, width and height are common to both branches, so I format them once before the branch. The early return then becomes a plain else, which is equivalent because nothing follows it.

There is one small difference in how the helper works inside. The getters run once per pair instead of twice, and both formats receive the same array instead of equal copies. That is safe as long as the getters have no side effects and StringFormatter.azvy only reads its arguments, which is probably so for a formatting function, but it is worth a quick check. The two branches for primary and embedded resources stay separate because their formats differ, and a resource that is neither still stores nothing.

Take bounds of 100 by 10, a line height of 12, a caption spacing of 9 and the caption "A\nB". Under the present lines the split gives two pieces, the text height is 24, and the rectangle becomes 103.5 wide and 27.5 high. If eipt() reports that height, the baseline is 27.5 - 9 - 1.75 = 16.75, and the pieces are tracked at 16.75 and 4.75. Under the new lines mCaptionLines has length 2, the margin contributes the same 3.5 and 1.75, and every one of these numbers comes out the same.

With the caption "A\r\nB" both versions produce three pieces, the middle one empty. The text height is 36 and the rectangle is 39.5 high, which gives a baseline of 28.75 under the same assumption. The loop tracks 28.75, 16.75 and 4.75 and skips the blank piece without moving for it. One could argue about whether a CR LF pair should count as a single break, or whether a skipped piece should still move the text position. Either change would alter the output, so I leave both rules as they stand and only stop repeating the split.

An empty caption also keeps its result. Split returns one empty piece, so mTwoLines is false, the height covers one line and nothing is drawn for the blank piece. In DrawCaption I leave the check on offset < 0f, the zero move for the first piece and the -mLineHeight move for later ones alone, and only change where the pieces come from.

Tests should pin the outcome rather than the structure. For captions with no break, an LF and a CR LF, they should check the element size and the drawn pieces, using the numbers above. For debug strings, they should cover a primary resource, an embedded one, a resource that is neither, and math options both enabled and not enabled, comparing both stored strings each time. The not-enabled case matters most, because its six values must keep their order in both strings.

@@ -22,6 +22,11 @@
     private readonly float mCaptionBaseLine;
     private readonly LayoutBuilder4 mCaptionTextDisplay;
     private readonly float mCaptionSpacing;
+    // The pieces of mCaption; sizing, the two-line flag and drawing all use this one split.
+    private readonly string[] mCaptionLines;
+
+    // Free space on every side between the source bounds and the element's edge.
+    private const float CaptionMargin = 1.75f;
 
     private TextLabelElement(ChartCanvas doc, ShapeFrameBase model, bool capitalized, string captionPrefix, FontRun label, string caption, float lineHeight, float captionSpacing, int seqIndex)
         : base(doc, model)
@@ -35,10 +40,11 @@
         this.mSeqIndex = seqIndex;
         // Both CR and LF split the caption, so a CR LF pair gives three pieces with an empty
         // middle one. Any break marks the caption as two-line.
-        this.mTwoLines = mCaption.Split(LineSeparators).Length > 1;
-
-        // mCaption and mLineHeight must be set before GetLayoutRect, and mCaptionBaseLine before
-        // CreateCaptionTextDisplay, because DrawCaption starts from it.
+        this.mCaptionLines = mCaption.Split(LineSeparators);
+        this.mTwoLines = mCaptionLines.Length > 1;
+
+        // mCaptionLines and mLineHeight must be set before GetLayoutRect, and mCaptionBaseLine
+        // before CreateCaptionTextDisplay, because DrawCaption starts from it.
         RectangleF rect = this.GetLayoutRect(model.GetBounds());
         this.eipo(doc.GetRenderer().burz(rect));
         mCaptionBaseLine = GetCaptionBaseLine();
@@ -56,6 +62,14 @@
         return item;
     }
 
+    // Stores one pair of debug strings. The two differ only in their format and always take the
+    // same arguments.
+    private static void StoreDebugTexts(TextLabelElement item, string firstFormat, string secondFormat, params string[] args)
+    {
+        item.eipo(StringFormatter.azvy(firstFormat, args));
+        item.eipp(StringFormatter.azvy(secondFormat, args));
+    }
+
     private static void StoreDebugInfo(TextLabelElement item, AbstractBase2 source)
     {
         SourceText text = source as SourceText;
@@ -65,15 +79,9 @@
             // Primary and embedded resources each write their own pair of formatted strings
             // through eipo and eipp; other resources write nothing.
             if (info.GetIsPrimary())
-            {
-                item.eipo(StringFormatter.azvy(StringTable.cgza(1247087169), new string[] { StringFormatter.azvy(info.GetName()) }));
-                item.eipp(StringFormatter.azvy(StringTable.cgza(1247087147), new string[] { StringFormatter.azvy(info.GetName()) }));
-            }
+                StoreDebugTexts(item, StringTable.cgza(1247087169), StringTable.cgza(1247087147), StringFormatter.azvy(info.GetName()));
             else if (info.GetIsEmbedded())
-            {
-                item.eipo(StringFormatter.azvy(StringTable.cgza(1247087122), new string[] { StringFormatter.azvy(info.GetName()) }));
-                item.eipp(StringFormatter.azvy(StringTable.cgza(1247087108), new string[] { StringFormatter.azvy(info.GetName()) }));
-            }
+                StoreDebugTexts(item, StringTable.cgza(1247087122), StringTable.cgza(1247087108), StringFormatter.azvy(info.GetName()));
         }
         // Runs independently of the SourceText branch. An enabled option writes only width and
         // height; otherwise depth, a fixed 0, the label and the flag are added.
@@ -81,14 +89,18 @@
         if (math != null && StringHelper.dwlf(math.dlhi()))
         {
             RenderOptions3 options = MathInfoResolver.bmrf(math.dlhi());
+            string width = StringFormatter.azvy(options.GetWidth());
+            string height = StringFormatter.azvy(options.GetHeight());
             if (options.GetEnabled())
             {
-                item.eipo(StringFormatter.azvy(StringTable.cgza(1247087075), new string[] { StringFormatter.azvy(options.GetWidth()), StringFormatter.azvy(options.GetHeight()) }));
-                item.eipp(StringFormatter.azvy(StringTable.cgza(1247087060), new string[] { StringFormatter.azvy(options.GetWidth()), StringFormatter.azvy(options.GetHeight()) }));
-                return;
-            }
-            item.eipo(StringFormatter.azvy(StringTable.cgza(1247087026), new string[] { StringFormatter.azvy(options.GetWidth()), StringFormatter.azvy(options.GetHeight()), StringFormatter.azvy(options.GetDepth()), StringFormatter.azvy(0), StringFormatter.azvy(options.GetLabel()), StringFormatter.azvy(options.IsFlagged()) }));
-            item.eipp(StringFormatter.azvy(StringTable.cgza(1247087012), new string[] { StringFormatter.azvy(options.GetWidth()), StringFormatter.azvy(options.GetHeight()), StringFormatter.azvy(options.GetDepth()), StringFormatter.azvy(0), StringFormatter.azvy(options.GetLabel()), StringFormatter.azvy(options.IsFlagged()) }));
+                StoreDebugTexts(item, StringTable.cgza(1247087075), StringTable.cgza(1247087060), width, height);
+            }
+            else
+            {
+                StoreDebugTexts(item, StringTable.cgza(1247087026), StringTable.cgza(1247087012), width, height,
+                    StringFormatter.azvy(options.GetDepth()), StringFormatter.azvy(0),
+                    StringFormatter.azvy(options.GetLabel()), StringFormatter.azvy(options.IsFlagged()));
+            }
         }
     }
 
@@ -104,23 +116,20 @@
 
     private RectangleF GetLayoutRect(RectangleF bounds)
     {
-        // Bounds grow by 1.75 on every side, and the height covers at least one line height per
-        // piece. Bounds of 100 by 10 with line height 12 and a two-piece caption give a width of
-        // 103.5 and a height of max(24, 10) + 3.5 = 27.5.
-        int lineCount = mCaption.Split(LineSeparators).Length;
-        float height = bounds.Height;
-        float width = bounds.Width;
-        float textHeight = mLineHeight * lineCount;
-        float finalWidth = width + 3.5f;
-        float finalHeight = Math.Max(textHeight, height) + 3.5f;
-        return new RectangleF(bounds.X - 1.75f, bounds.Y - 1.75f, finalWidth, finalHeight);
+        // Bounds grow by CaptionMargin on every side, and the height covers at least one line
+        // height per piece. Bounds of 100 by 10 with line height 12 and a two-piece caption give
+        // a width of 103.5 and a height of max(24, 10) + 3.5 = 27.5.
+        float textHeight = mLineHeight * mCaptionLines.Length;
+        float finalWidth = bounds.Width + 2f * CaptionMargin;
+        float finalHeight = Math.Max(textHeight, bounds.Height) + 2f * CaptionMargin;
+        return new RectangleF(bounds.X - CaptionMargin, bounds.Y - CaptionMargin, finalWidth, finalHeight);
     }
 
     private float GetCaptionBaseLine()
     {
-        // Height 27.5 with spacing 9 gives 27.5 - 9 - 1.75 = 16.75; the 1.75 matches the margin
-        // added in GetLayoutRect.
-        return eipt().Height - mCaptionSpacing - 1.75f;
+        // Takes off the bottom margin added in GetLayoutRect: height 27.5 with spacing 9 gives
+        // 27.5 - 9 - 1.75 = 16.75.
+        return eipt().Height - mCaptionSpacing - CaptionMargin;
     }
 
     protected override LayoutKind2 GetElementKind()
@@ -219,20 +228,19 @@
         ChartElementBase.eipo(s, eipv(), false);
         GlyphMapper2 mapper = this.eipo(s, mLabelFont);
         ChartElementBase.eipo(s, offset);
-        string[] stringDelim = mCaption.Split(LineSeparators);
         // offset tracks each piece's baseline and falls by one line height per piece, drawn or
         // not. With baseline 16.75 and line height 12, pieces 0 and 1 sit at 16.75 and 4.75, and
         // the loop stops at piece 2 at -7.25.
-        for (int i = 0; i < stringDelim.Length; i++)
+        for (int i = 0; i < mCaptionLines.Length; i++)
         {
             if (offset < 0f)
                 break;
             // Blank pieces are not drawn. Piece 0 moves by 0, and later drawn pieces move by
             // -mLineHeight.
-            if (StringHelper.dwlf(stringDelim[i]))
+            if (StringHelper.dwlf(mCaptionLines[i]))
             {
                 ChartElementBase.eipo(s, 0f, (i == 0) ? 0f : -mLineHeight);
-                ChartElementBase.eipo(s, stringDelim[i], mapper, mLabelFont.GetSize());
+                ChartElementBase.eipo(s, mCaptionLines[i], mapper, mLabelFont.GetSize());
             }
             offset -= mLineHeight;
         }
